The allegiance queries in Lists treat a wizard's illusion like any other person, so a caller asking for the living, the dead, the friends or the foes of an allegiance gets illusions mixed in and cannot decline them. RealWizards leaves them out, but it covers wizards only and knows nothing of allegiance or of who is alive. Let callers of all four queries ask for real people only, so that headcounts and target choices need not be fooled by illusions. Existing calls must keep returning exactly what they return today, and the hostile query must stay lazy.

The four allegiance queries decide on two things only: whether Alive() holds for a person, and how that person's allegiance compares with the one passed in. Nothing in them looks at the illusion flag. RealWizards does look at it, so the registry already recognises that illusions sit among the wizards and that some callers want them gone. The distinction just never reaches the queries that ask about sides.

That leaves a caller with an awkward choice. It can start from RealWizards and repeat the alive and allegiance tests itself, or it can take the result of LivingPeopleOfAllegiance and repeat the illusion test, including the cast from Person to Wizard. Either way a rule that belongs to the registry gets copied out into game logic. For the hostile query the copying is worse, because its rule about non-combatants is easy to get slightly wrong.

An example makes the gap concrete. Suppose People holds a living wizard A, a living illusion B with the same allegiance as A, and a living enemy E. Under the present lines LivingPeopleOfAllegiance(A.allegiance) gives A and B, and LivingPeopleHostileToAllegiance(E.allegiance) also yields A and B. A headcount therefore says two where only one real wizard stands, and the signature offers no way to ask for the other answer.

With the new form, LivingPeopleOfAllegiance(A.allegiance, false) gives just A, while passing true gives A and B as before. The hostile query with E.allegiance and false yields only A. Asked the other way round, with A.allegiance and false, it still yields E, because E is not a Wizard and so can never fail the illusion test.

I want the present behaviour to remain what callers get when they say nothing. Illusions are probably meant to fool somebody, and enemies that choose a target through these queries may well depend on seeing them. Filtering them out across the board would change play without anyone asking for it. PredictedMedicAttack, for one, calls DeadPeopleOfAllegiance(user.allegiance), and it should go on getting the same people in the same order.

I considered an optional parameter on the existing signatures. It is shorter, and ordinary calls would compile just the same, but a method with an optional second parameter no longer converts to a delegate that takes only an Allegiance. These methods are natural candidates for being handed straight to a LINQ operator, so I prefer to keep the one-argument signatures intact. Each passes true to a two-argument form that holds the actual rule, so there is still only one filter per query to maintain.

Another route would be a general predicate argument, or a set of separately named real-only queries. A predicate pushes the illusion test back to the caller, which is the very duplication I want to avoid. Separate names would need four new ones, and a caller that decides at run time would have to branch between two methods. A bool called _includeIllusions says what it means and can be passed along, as the friendly query does when it forwards to LivingPeopleOfAllegiance.

The test itself goes into one small private helper, IsIllusion, which takes a Person. It answers true only when that person is a Wizard whose illusion field is set, so enemies and any other kind of person count as real without special treatment. RealWizards moves onto the same helper. Its result does not change for the wizards it filters, and if the meaning of an illusion ever grows, the property and the queries cannot drift apart.

Laziness needs some care in the hostile query. The one-argument form simply returns the sequence that the two-argument form builds with Where, and neither calls ToList, so People is still read only when the result is enumerated. The illusion flag is read at that same moment, along with Alive() and allegiance. The existing comment about changing People during the enumeration stays true, and it now sits in the method that does the filtering.

The non-combatant rule is untouched as well. I put the new condition after the existing ones, so a NonCombatant caller still gets nothing back whichever value it passes, and NonCombatant people are still never hostile. In every query the condition reads as include illusions, or else this person is not one; with true it short-circuits and the helper is not called at all. That is why the old forms keep both their results and their order.

For the dead, the option means that an illusion which is no longer alive can be kept out of a casualty list. Whether such illusions stay registered long enough to appear there depends on how they are removed, and I would have to check that. The query should be right in either case: if they linger, false drops them, and if they are already gone, both values give the same list. The comment at the top of the file should also mention illusions, since a reader choosing a query needs to know that they are counted by default.

A test should register a living wizard, a living illusion of the same allegiance, a dead illusion and an enemy, then compare each one-argument query with its two-argument form given true: same people, same order. With false, the living and friendly queries should return only the real wizard, the dead query should return nothing, and the hostile query asked from the enemy's side should yield only the real wizard. One more case should obtain the hostile sequence first, register another real wizard afterwards, and check that enumeration then includes the newcomer, which pins the laziness down in both forms.

@@ -4,6 +4,8 @@
  * list. The computed properties and most queries build a new list on every call, so callers may
  * change their copy. LivingPeopleHostileToAllegiance is the exception and stays lazy. Being
  * static, the lists outlive any one scene and keep whatever was added and not removed.
+ * Illusions are registered like any other wizard. The allegiance queries count them unless the
+ * caller passes false for _includeIllusions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,7 @@
     /// <summary>
     /// Wizards that are not illusions.
     /// </summary>
-    public static List<Wizard> RealWizards => Wizards.Where(_wizard => !_wizard.illusion).ToList();
+    public static List<Wizard> RealWizards => Wizards.Where(_wizard => !IsIllusion(_wizard)).ToList();
 
     /// <summary>
     /// Doors first, then security doors. Enemy doors are not included.
@@ -103,12 +105,34 @@
 
     public static List<Person> LivingPeopleOfAllegiance(Allegiance _allegiance)
     {
-        return People.Where(_person => _person.Alive() && _person.allegiance == _allegiance).ToList();
+        return LivingPeopleOfAllegiance(_allegiance, true);
+    }
+
+    /// <summary>
+    /// With _includeIllusions false only real people are returned. With true an illusion counts as
+    /// a living person of its allegiance.
+    /// </summary>
+    public static List<Person> LivingPeopleOfAllegiance(Allegiance _allegiance, bool _includeIllusions)
+    {
+        return People.Where(_person => _person.Alive()
+            && _person.allegiance == _allegiance
+            && (_includeIllusions || !IsIllusion(_person))).ToList();
     }
 
     public static List<Person> DeadPeopleOfAllegiance(Allegiance _allegiance)
     {
-        return People.Where(_person => !_person.Alive() && _person.allegiance == _allegiance).ToList();
+        return DeadPeopleOfAllegiance(_allegiance, true);
+    }
+
+    /// <summary>
+    /// With _includeIllusions false only real people are returned, so an illusion that is no longer
+    /// alive is not counted among the dead.
+    /// </summary>
+    public static List<Person> DeadPeopleOfAllegiance(Allegiance _allegiance, bool _includeIllusions)
+    {
+        return People.Where(_person => !_person.Alive()
+            && _person.allegiance == _allegiance
+            && (_includeIllusions || !IsIllusion(_person))).ToList();
     }
 
     /// <summary>
@@ -116,13 +140,31 @@
     /// </summary>
     public static List<Person> LivingPeopleFriendlyToAllegiance(Allegiance _allegiance)
     {
-        return LivingPeopleOfAllegiance(_allegiance);
+        return LivingPeopleFriendlyToAllegiance(_allegiance, true);
+    }
+
+    /// <summary>
+    /// Friendly means the same allegiance only. With _includeIllusions false only real people are
+    /// returned.
+    /// </summary>
+    public static List<Person> LivingPeopleFriendlyToAllegiance(Allegiance _allegiance, bool _includeIllusions)
+    {
+        return LivingPeopleOfAllegiance(_allegiance, _includeIllusions);
     }
 
     /// <summary>
     /// Wizards and Enemies are hostile to each other; non-combatants to nobody.
     /// </summary>
     public static IEnumerable<Person> LivingPeopleHostileToAllegiance(Allegiance _allegiance)
+    {
+        return LivingPeopleHostileToAllegiance(_allegiance, true);
+    }
+
+    /// <summary>
+    /// Hostile by the same rule. With _includeIllusions false only real people are returned, so an
+    /// illusion is never offered as a foe.
+    /// </summary>
+    public static IEnumerable<Person> LivingPeopleHostileToAllegiance(Allegiance _allegiance, bool _includeIllusions)
     {
         // Lazy: People is read when the result is enumerated, and changing People during that
         // enumeration throws. A NonCombatant caller gets nothing back, and NonCombatant people are
@@ -130,7 +172,8 @@
         return People.Where(_person => _person.Alive()
             && _person.allegiance != _allegiance
             && _person.allegiance != Allegiance.NonCombatant
-            && _allegiance != Allegiance.NonCombatant);
+            && _allegiance != Allegiance.NonCombatant
+            && (_includeIllusions || !IsIllusion(_person)));
     }
 
     public static Person GetPersonByInstanceID(int _instanceID)
@@ -175,4 +218,12 @@
         // swap places.
         Enemies.Sort();
     }
+
+    /// <summary>
+    /// Only a Wizard can be an illusion; everybody else is real.
+    /// </summary>
+    private static bool IsIllusion(Person _person)
+    {
+        return _person is Wizard _wizard && _wizard.illusion;
+    }
 }
